The hand component cannot actually be turned by the player. It declares a press flag and a stored pointer position, and it carries several angle helpers, but nothing reads input or moves the hand. A click on the hand has no effect.

Pressing on the hand and dragging should rotate the hand's grandparent object around its own position, following the pointer. It should work with orthographic and perspective cameras. If the prefab provides a second hand visual, that visual should show while the hand is held. Releasing the hand, or disabling the object, should end the drag.

Right now the class does three things. `OnEnable` hides every entry of `objHand` and shows the first one. `Start` takes the grandparent of the transform as `objectHand`. The rest of the class is pure math: `GetRotFromVectors`, `GetAngle`, `ContAngle`, `AngleDir` and `GetAngleBetween3DVector`. The fields `isPress` and `getPos` are declared, `getPos` with an initial value, and nothing in the class reads or writes them. The class is clearly meant to track a press on the hand and a pointer position, and to turn the hand with one of those angle helpers. That part was never written, so a click on the hand currently does nothing.

The pivot is already chosen. `objectHand` is the object `Start` picks out, two levels up, so the rotation belongs on `objectHand.transform` around its own position. Of the helpers, `GetAngleBetween3DVector` fits a drag best. It takes two direction vectors and returns the counter-clockwise angle from the first to the second in 0..360, judging the side from the z of the cross product. It therefore already treats its inputs as vectors in the XY plane. Its doc example, (1,0,0) to (0,-1,0) giving 270, is exactly the clockwise quarter turn a drag can produce.

`GetAngle` and `GetRotFromVectors` would also work if I computed an absolute heading and set the rotation directly. That approach makes the hand jump when the press does not start exactly at its current heading. `ContAngle` tests its sign around `Vector3.up`, which is the wrong axis for an XY drag. So I apply incremental deltas. I remember the last pointer position in `getPos`, build the vectors from the pivot to the old and new positions, and rotate by the difference.

The 0..360 result has to become a signed step. Otherwise a small clockwise movement of a few degrees comes out near 360 and spins the hand almost a full turn. Any value above 180 has 360 subtracted. The delta then goes to `Transform.Rotate(0, 0, delta)`, and a positive z rotation is counter-clockwise when the scene is seen from the camera side.

Here is an example with the pivot at the origin, the press at (1,0) and the pointer dragged to (0,1). `fromDir` is (1,0,0) and `toDir` is (0,1,0). The normalised dot product is 0, so the acos gives 90, and the cross product's z is +1, so the angle stays 90. The delta is +90 and the hand turns a quarter turn counter-clockwise. If the pointer goes to (0,-1) instead, the acos is again 90. The cross z is -1, so the helper returns 270, and the signed conversion turns that into -90: a quarter turn clockwise. Under the present lines both drags leave the hand where it is.

For input I use the MonoBehaviour mouse messages: `OnMouseDown`, `OnMouseDrag` and `OnMouseUp`. They fire only when the press lands on this object's collider. That restricts the drag to the hand itself without any raycasting code. They also need no Input System package beyond what `UnityEngine` already provides. An object without a collider simply never receives them, so a hand without a collider behaves exactly as it does today. The alternative was polling `Input.GetMouseButtonDown` in `Update`. That would start a drag from a click anywhere on screen, which is not what a grabbable hand should do.

To turn `Input.mousePosition` into a world point I use `ScreenToWorldPoint`. I feed it the screen depth of the pivot, taken from `WorldToScreenPoint(...).z`. With an orthographic camera the depth does not matter. With a perspective camera it puts the pointer on the hand's own plane instead of the near clip plane. The camera comes from a new serialized field, so a scene with several cameras can assign the right one. When that field is left empty, `Start` falls back to `Camera.main`. If there is still no camera, or `objectHand` is missing, `OnMouseDown` returns early and no drag starts.

Zero-length vectors need care. The doc comment on `GetAngleBetween3DVector` already says a zero-length input yields NaN. A pointer resting on the pivot would then push a NaN rotation into the transform. I zero the z of both direction vectors and skip the rotation when either one is shorter than a small world distance. I still update `getPos` in that case, so the next frame measures from the new position. Crossing straight through the pivot loses that sliver of angle, which is acceptable for a hand. The threshold becomes a private constant so the check reads clearly.

For the held visual, `objHand` is evidently a set of hand sprites where the first one is the idle state. I add a small method that hides everything through `InitHand` and shows one index. It falls back to the first entry when the index does not exist, so a prefab with a single visual keeps showing it while held. The press shows index 1 and the release shows index 0 again. I deliberately leave `OnEnable` as it is, apart from clearing `isPress`. Its documented contract is that `objHand` needs at least one entry, and an empty array should still fail there as it does today, rather than being silently accepted.

The press state also has to be reset. If the object is disabled mid-drag, `OnMouseUp` may never arrive, and re-enabling it would then resume a stale drag. So `OnDisable` clears `isPress`, and `OnEnable` clears it too. That leaves the enable state as before: all hands hidden except the first and nothing held. `OnMouseDrag` checks `isPress` first, so a drag that began before a disable is ignored. `OnMouseUp` only swaps the visual back when a press was actually active.

Nothing else uses this class by name, and the public helpers keep their signatures and results, so no caller changes. The comments above them stay accurate. A play-mode test should check three things. First, a drag around a pivot at the origin from (1,0) to (0,1) leaves `objectHand` at a z rotation of 90, and a drag from (1,0) to (0,-1) leaves it at 270. Second, holding the pointer exactly on the pivot leaves the rotation unchanged and never NaN. Third, disabling and re-enabling during a drag shows `objHand[0]` and stops further rotation until a new press.

@@ -6,9 +6,17 @@
     [SerializeField]
     private GameObject objectHand;
 
+    [SerializeField]
+    private Camera cam;
+
+    // True between a press on this hand and its release.
     private bool isPress;
 
+    // Last pointer position in world space while the hand is dragged.
     private Vector3 getPos = Vector3.zero;
+
+    // Pointer closer than this to the pivot gives no usable direction.
+    private const float MinDragDistance = 0.01f;
 
     void InitHand()
     {
@@ -25,15 +33,105 @@
     {
         InitHand();
         objHand[0].SetActive(true);
+        isPress = false;
+    }
+
+    void OnDisable()
+    {
+        // A release that happens while disabled never reaches OnMouseUp.
+        isPress = false;
+    }
+
+    /// <summary>
+    /// Shows only objHand[index]; falls back to the first hand when there is no such entry.
+    /// </summary>
+    void ShowHand(int index)
+    {
+        if (index >= objHand.Length)
+        {
+            index = 0;
+        }
+
+        InitHand();
+        objHand[index].SetActive(true);
     }
 
     void Start()
     {
         // Needs two ancestors above this object, otherwise this throws.
         objectHand = transform.parent.transform.parent.gameObject;
+
+        if (cam == null)
+        {
+            cam = Camera.main;
+        }
         
     }
 
+
+    // Needs a collider on this object to receive the mouse messages.
+    void OnMouseDown()
+    {
+        if (cam == null || objectHand == null)
+        {
+            return;
+        }
+
+        isPress = true;
+        getPos = GetPointerWorldPos();
+        ShowHand(1);
+    }
+
+    void OnMouseDrag()
+    {
+        if (!isPress)
+        {
+            return;
+        }
+
+        Vector3 pivot = objectHand.transform.position;
+        Vector3 curPos = GetPointerWorldPos();
+        Vector3 fromDir = getPos - pivot;
+        Vector3 toDir = curPos - pivot;
+        fromDir.z = 0f;
+        toDir.z = 0f;
+        getPos = curPos;
+
+        // On the pivot GetAngleBetween3DVector would return NaN.
+        float minSqr = MinDragDistance * MinDragDistance;
+        if (fromDir.sqrMagnitude < minSqr || toDir.sqrMagnitude < minSqr)
+        {
+            return;
+        }
+
+        // 0..360 counterclockwise, turned into a signed step.
+        float delta = GetAngleBetween3DVector(fromDir, toDir);
+        if (delta > 180f)
+        {
+            delta -= 360f;
+        }
+
+        objectHand.transform.Rotate(0f, 0f, delta);
+    }
+
+    void OnMouseUp()
+    {
+        if (!isPress)
+        {
+            return;
+        }
+
+        isPress = false;
+        ShowHand(0);
+    }
+
+    Vector3 GetPointerWorldPos()
+    {
+        Vector3 screenPos = Input.mousePosition;
+        // Use the hand's depth so perspective cameras map the pointer onto the hand's plane.
+        screenPos.z = cam.WorldToScreenPoint(objectHand.transform.position).z;
+        return cam.ScreenToWorldPoint(screenPos);
+    }
 
     /// <summary>
     /// Atan2(dx, dy) measures from +Y; e.g. end to the right (1,0) gives 90°, negated to -90° about
